The stamp-collection window always opens on the first cover, and other code has no supported way to bring up a different one. A screen that wants to take the player straight to a particular cover can only open the window and leave the player to find the right button. Please add a public `SelectCover(int index)` to the stamp window. It should work both before the cover buttons are built and while the window is open, and the matching button must be the one that is toggled. An unusable index must do no harm, and a window opened without a request must still start on the first cover.

The choice of the opening cover is fixed inside the loop that builds the buttons. Each button gets its index through `SetUp`, gets `OnClickBtn` as its click handler, and is toggled only when `i == 0`. So with five covers, button 0 is toggled and buttons 1 to 4 wait for the player. Nothing in that loop reads a value that a caller could set beforehand. The loop also keeps only the `GameObject` of each button in `m_libtn`, so there is no direct route from a cover index to its button component later on.

The request can arrive at two different moments. Before the buttons exist, it can only be remembered, and the loop has to act on it. Once they exist, it should take effect at once. I want a single entry point for both cases, so that a caller does not need to know how far the window has got. `SelectCover` therefore checks whether the list of button components exists: if it is null, the index is stored in `m_startStampIndex`, otherwise the button is toggled directly.

The shorter route would be to call `OnClickBtn` with the index. That would probably show the right atlas, but it bypasses the button, so the highlighted button and the displayed cover could disagree. Going through `OnClickToggle` is what the loop already does for the first cover, and it keeps the button as the source of the selection. I still have to check that `OnClickToggle` behaves the same on a button that has been on screen for a while, because here it is only called straight after setup.

The new list must line up with the cover indices. The loop tolerates a panel that fails to load and a panel without `UiCommonalityBtnPanel`, so adding only the successful components would shift every later index. I add a null entry at the start of each pass and fill it in once the component is found. If the button for cover 2 is missing, entry 2 stays null and cover 3 is still at entry 3. `m_libtn` cannot serve this purpose, because it skips panels that did not load.

Bounds are handled where they can be known. A negative index is ignored immediately. Before the build the number of covers may not be known, so an index that is too large is stored and resolved in the loop's setup, where it falls back to 0. With five covers, a stored 3 gives `startIndex` 3, and button 3 is toggled instead of button 0. A stored 7 gives 0, which is the same opening as today. After the build, an index of 7 or an entry without a button leaves the current selection alone, since jumping to the first cover would be a surprise while the player is looking at another.

Asking for the cover that is already selected has to be a no-op. Toggling a button that is already on might switch it off, so `SelectCover` compares the index with `m_selectStampIndex` before it touches the button.

The stored request needs a clear lifetime. It is used up when the buttons are built, so building them again without a new request starts from the first cover, as it does now. `Release` also resets it to 0, which covers a window that is closed before its buttons were ever built, and it sets the component list to null so that the next request is stored rather than sent to removed buttons. The consequence for callers is that a request made before `Release` does not carry over to the next opening. The public `m_ltStanpAtlas`, which prefab setup code fills with `Add`, is not involved.

A test should pin down the default opening on cover 0, a request for 3 before the build, the fallback for 7, and a request while the window is open. It should also check that a repeated request for the current cover does not toggle its button, that a missing button does not shift the others, and that `Release` forgets a pending request.

@@ -54,7 +54,31 @@
             // the index that was selected before.
             m_selectStampIndex = -1;
             m_ltStamCover = null;
+            m_ltBtnPanel = null;
+            // A request that was never used must not carry over to the next opening.
+            m_startStampIndex = 0;
             base.Release();
+        }
+
+        /// <summary>
+        /// Selects the cover with the given index by toggling its button. Before the buttons are
+        /// built the index is kept and used as the opening cover; if it is then past the last
+        /// cover, the first one opens. Once they are built, an index without a button is ignored.
+        /// </summary>
+        public void SelectCover(int index)
+        {
+            if (index < 0) return;
+            if (m_ltBtnPanel == null)
+            {
+                m_startStampIndex = index;
+                return;
+            }
+            // The selected button is left alone, because toggling it again could switch it off.
+            if (index == m_selectStampIndex || index >= m_ltBtnPanel.Count) return;
+            if (m_ltBtnPanel[index] != null)
+            {
+                m_ltBtnPanel[index].OnClickToggle();
+            }
         }
         #endregion
 
@@ -71,11 +95,18 @@
             }
 
             m_libtn = new List<GameObject>();
+            m_ltBtnPanel = new List<UiCommonalityBtnPanel>();
+
+            // The request is used up here, so a later rebuild starts from the first cover again.
+            int startIndex = m_startStampIndex < ltStamp.Count ? m_startStampIndex : 0;
+            m_startStampIndex = 0;
 
             GameObject aPanel = null;
             UiCommonalityBtnPanel aBtnPanel = null;
             for (int i = 0; i < ltStamp.Count; i++)
             {
+                // One entry per cover keeps list and cover indices equal when a button is missing.
+                m_ltBtnPanel.Add(null);
                 aPanel = m_uiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Achievement_PhilatelyWindow/PhilatelyWindow_SetModel.prefab", m_UiStampBtnTable.transform);
                 if (aPanel != null)
                 {
@@ -86,8 +117,9 @@
                         // OnClickBtn unboxes it as an int index into m_ltStamCover.
                         aBtnPanel.SetUp(i, ltStamp[i].TemplateData.nStampCoverNameID);
                         aBtnPanel.EventOnClick = OnClickBtn;
-                        // The first button is toggled on right after its click handler is set.
-                        if (i == 0) { aBtnPanel.OnClickToggle(); }
+                        m_ltBtnPanel[i] = aBtnPanel;
+                        // The opening button is toggled on right after its click handler is set.
+                        if (i == startIndex) { aBtnPanel.OnClickToggle(); }
                     }
                     // The panel is kept even without the button component, so Release still
                     // removes it.
@@ -200,6 +232,16 @@
         int m_selectStampIndex = -1;
 
         /// <summary>
+        /// The cover to open when the buttons are built. SelectCover sets it.
+        /// </summary>
+        int m_startStampIndex = 0;
+
+        /// <summary>
+        /// The button component of each cover, null where a cover has none.
+        /// </summary>
+        List<UiCommonalityBtnPanel> m_ltBtnPanel;
+
+        /// <summary>
         /// The atlas panel shown last. It is closed on the next selection and in Release.
         /// </summary>
         UiStampAtlasPanel m_aNowStampPanel;
